The operand dialog only takes the constant of MOVKW and MOVKB as an unsigned decimal number. Anyone loading a negative value or a bit mask has to convert by hand: -2 must be typed as 65534, and FF00 as 65280. The user should be able to choose whether the constant is shown and typed as unsigned decimal, signed or hexadecimal, and should see its bits at the same time. The choice should hold for the next time the dialog opens, starting with decimal. What callers receive in VConst must keep its present unsigned form.

The constant goes into the dialog through a single line in Mostra: VConst is masked with 0xFFFF, capped at nudConst.Maximum and put into nudConst.Value. It comes back through GBL.ValorNud(nudConst). In between, the only thing that depends on the instruction is the Maximum, which is 255 for MOVKB and 65535 for everything else. So the user always sees the raw unsigned number in decimal, whatever it means to the ladder.

That is awkward for the two uses where a constant is not a plain count. A MOVKW constant of 0xFF00 appears as 65280, which says nothing about which bits are set. A constant of 0xFFFE, meant as -2, appears as 65534. Typing -2 does not help either: the lines that configure nudConst set no Minimum, so the control keeps its default of 0 and pulls the negative number up to 0. The wrong constant goes in without a word.

I want a choice of format on its own row under the constant, with three entries: Decimal, Com sinal and Hexa. NumericUpDown already has a Hexadecimal property that handles both display and typing, and signed entry only needs different limits, so the same control serves all three. A separate text box with its own parsing would repeat what nudConst does and lose the arrows and the limits.

A simple check box for hexadecimal would be smaller, but it leaves out negative constants, which are the case where today's dialog silently gives 0. Letting the Minimum go to -32768 in plain decimal is not enough either, because then -1 and 65535 would both be accepted for the same bits and an existing constant could be shown either way. An explicit choice keeps one reading on screen at a time.

NumericUpDown has no binary mode, so the bits go into a read-only label, lblBitsVal, in groups of four: eight digits for a byte and sixteen for a word. It refreshes on ValueChanged, which means it follows the arrows at once and follows typed text when the control commits it, not at every key. That is acceptable for a check that the user makes before pressing OK.

The core of the change is keeping the displayed number apart from the constant. PoeConst takes the unsigned constant and the largest value the instruction accepts, caps one by the other, sets the limits and shows the number. LeConst goes the other way and masks the displayed number with that same largest value. Since 255 and 65535 are both all ones, the mask turns -1 back into 255 for a byte and into 65535 for a word.

The largest value has to be remembered in a field, maxconst, instead of being worked out from OpCode. When the instruction changes, OpCode is already the new one by the time the constant is adjusted, while nudConst still holds a number under the old limits. If LeConst looked at OpCode, a byte shown as -1 would be read with the word mask and become 65535 on the way to MOVKW. With maxconst it is read as 255 first, and only then does the range grow.

Take a MOVKW with VConst 65280. Under the present lines the field shows 65280 and OK returns what ValorNud reads from it. Under the new lines Decimal still shows 65280, Com sinal shows 65280 - 65535 - 1 = -256, Hexa shows FF00, and the label reads 1111 1111 0000 0000. Pressing OK in any of the three returns 65280.

Now take 65535 in MOVKW and switch to MOVKB. Today the new Maximum pulls the value to 255. PoeConst caps with Math.Min and also arrives at 255, which Com sinal shows as -1. Going back to MOVKW keeps 255, as raising the Maximum does now, so in signed format the field then shows 255 and not -1. I prefer this to extending the sign, because the format then never alters the constant, only its appearance.

The order inside PoeConst deserves care. Setting Minimum or Maximum on a NumericUpDown drags the current Value into range, so the constant must already have been read and the Value must be set after both limits. All callers pass the constant as an argument, which guarantees the first part. The bits label is also refreshed explicitly at the end, because going from a word 255 to a byte 255 changes the number of digits but not the number itself, and ValueChanged stays quiet.

For reading I use nudConst.Value directly in place of GBL.ValorNud. ValorNud probably just makes sure that pending text counts, but I would have to check how it treats hexadecimal text and a minus sign. The Value getter validates pending text by itself, following the Hexadecimal setting, so it is enough here. The other numeric fields keep going through ValorNud, since their display does not change.

The format is a habit of the user and not a property of the instruction, so I keep it in a static field. The calling form creates a new frmOperando, so an instance field would go back to decimal on every opening. It starts at DECIMAL, and Mostra selects it before loading the constant. It is recorded as soon as it is chosen, even if the dialog is then cancelled, because it is not part of the operand. I do not store it anywhere beyond the running program.

For callers nothing changes in the contract. They set VConst from the instruction and read it back after OK, and it is still an unsigned number within 255 or 65535. What a user notices is two more rows, and only where the constant row appears: the new rows share its condition. Linha hands back the next height, so the rows below and the window follow by themselves.

A test should pin down the round trip: 0, 127, 128 and 255 for MOVKB, and 0, 32767, 32768 and 65535 for MOVKW, loaded and read back unchanged in each format. It should also cover changing the format with a value already typed, going from 65535 in MOVKW to MOVKB and getting 255, and typing -2 in Com sinal for a word and receiving 65534. A second dialog should open in the format last chosen in the first.

@@ -20,6 +20,10 @@
 		private TextEndrHexa txtEndrDest;
 		private System.Windows.Forms.Label lblConst;
 		private System.Windows.Forms.NumericUpDown nudConst;
+		private System.Windows.Forms.Label lblFormato;
+		private System.Windows.Forms.ComboBox cboFormato;
+		private System.Windows.Forms.Label lblBits;
+		private System.Windows.Forms.Label lblBitsVal;
 		private System.Windows.Forms.Label lblPontos;
 		private System.Windows.Forms.NumericUpDown nudPontos;
 		private System.Windows.Forms.Label lblPreset;
@@ -50,6 +54,17 @@
 		public string Descr;					// descrição da linha
 		private TOpCode[] opcodes;				// instruções que se pode escolher
 		private bool faltera;					// instrução já existe: não muda o número de pontos
+		private int maxconst = 65535;			// maior constante sem sinal da instrução: 255 ou 65535
+
+		// formatos da constante, na ordem dos itens de cboFormato
+		private enum TFormato
+		{
+			DECIMAL,							// decimal sem sinal
+			SINAL,								// decimal com sinal
+			HEXA								// hexadecimal
+		}
+		// último formato escolhido: vale para a próxima vez que a janela abrir
+		private static TFormato formato = TFormato.DECIMAL;
 
 		public frmOperando()
 		{
@@ -91,6 +106,10 @@
 			this.txtEndrDest = new GaltaNex.TALNELIA.TextEndrHexa();
 			this.lblConst = new System.Windows.Forms.Label();
 			this.nudConst = new System.Windows.Forms.NumericUpDown();
+			this.lblFormato = new System.Windows.Forms.Label();
+			this.cboFormato = new System.Windows.Forms.ComboBox();
+			this.lblBits = new System.Windows.Forms.Label();
+			this.lblBitsVal = new System.Windows.Forms.Label();
 			this.lblPontos = new System.Windows.Forms.Label();
 			this.nudPontos = new System.Windows.Forms.NumericUpDown();
 			this.lblPreset = new System.Windows.Forms.Label();
@@ -175,6 +194,37 @@
 			this.nudConst.Name = "nudConst";
 			this.nudConst.Size = new System.Drawing.Size(100, 21);
 			this.nudConst.TabIndex = 4;
+			this.nudConst.ValueChanged += new System.EventHandler(this.nudConst_ValueChanged);
+			// 
+			// lblFormato
+			// 
+			this.lblFormato.Name = "lblFormato";
+			this.lblFormato.Size = new System.Drawing.Size(100, 20);
+			this.lblFormato.Text = "Formato:";
+			// 
+			// cboFormato
+			// 
+			this.cboFormato.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboFormato.Items.AddRange(new object[] {
+															"Decimal",
+															"Com sinal",
+															"Hexa"});
+			this.cboFormato.Name = "cboFormato";
+			this.cboFormato.Size = new System.Drawing.Size(100, 21);
+			this.cboFormato.TabIndex = 5;
+			this.cboFormato.SelectedIndexChanged += new System.EventHandler(this.cboFormato_SelectedIndexChanged);
+			// 
+			// lblBits
+			// 
+			this.lblBits.Name = "lblBits";
+			this.lblBits.Size = new System.Drawing.Size(100, 20);
+			this.lblBits.Text = "Bits:";
+			// 
+			// lblBitsVal
+			// 
+			this.lblBitsVal.Name = "lblBitsVal";
+			this.lblBitsVal.Size = new System.Drawing.Size(200, 20);
+			this.lblBitsVal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// lblPontos
 			// 
@@ -275,6 +325,10 @@
 																		  this.lblPreset,
 																		  this.nudPontos,
 																		  this.lblPontos,
+																		  this.lblBitsVal,
+																		  this.lblBits,
+																		  this.cboFormato,
+																		  this.lblFormato,
 																		  this.nudConst,
 																		  this.lblConst,
 																		  this.txtEndrDest,
@@ -317,7 +371,8 @@
 			int i = Array.IndexOf(opcodes, OpCode);
 			// muda o OpCode e arruma os campos, com os valores de entrada
 			cboInstr.SelectedIndex = (i < 0 ? 0 : i);
-			nudConst.Value = Math.Min(VConst & 0xFFFF, nudConst.Maximum);
+			cboFormato.SelectedIndex = (int)formato;
+			PoeConst(VConst & 0xFFFF, maxconst);
 			nudPontos.Value = Math.Min(Math.Max(NumPontos, 1), CONST.KMAXPONTOS);
 			nudPreset.Value = Preset & 0xFFFF;
 			nudEfetivo.Value = Efetivo & 0xFFFF;
@@ -329,7 +384,7 @@
 			Tipo = (cboTipo.SelectedItem == null ? (short)0 : Convert.ToInt16(cboTipo.SelectedItem));
 			Endr = txtEndr.ValHex;
 			EndrDest = txtEndrDest.ValHex;
-			VConst = GBL.ValorNud(nudConst);
+			VConst = LeConst();
 			NumPontos = GBL.ValorNud(nudPontos);
 			Preset = GBL.ValorNud(nudPreset);
 			Efetivo = GBL.ValorNud(nudEfetivo);
@@ -398,7 +453,8 @@
 				txtEndrDest.Opcode = OpCode;
 				txtEndrDest.ValHex = Math.Max(EndrDest, 0);
 			}
-			nudConst.Maximum = (OpCode == TOpCode.MOVKB ? 255 : 65535);
+			// a constante já escrita passa para a outra instrução, limitada ao máximo dela
+			PoeConst(LeConst(), OpCode == TOpCode.MOVKB ? 255 : 65535);
 			nudLabel.Minimum = (OpCode == TOpCode.NULL ? -1 : 0);
 			Arruma();
 		}
@@ -406,6 +462,51 @@
 		private void cboTipo_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			Arruma();
+		}
+
+		// outro formato escolhido: a mesma constante, escrita de outro jeito
+		private void cboFormato_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			int valor = LeConst();
+			formato = (TFormato)cboFormato.SelectedIndex;
+			PoeConst(valor, maxconst);
+		}
+
+		private void nudConst_ValueChanged(object sender, System.EventArgs e)
+		{
+			MostraBits();
+		}
+
+		// constante do campo, sempre sem sinal (0 a maxconst), qualquer que seja o formato
+		private int LeConst()
+		{
+			return Convert.ToInt32(nudConst.Value) & maxconst;
+		}
+
+		// põe no campo a constante sem sinal, no formato escolhido; max é a maior constante
+		// sem sinal da instrução, e limita o valor
+		private void PoeConst(int valor, int max)
+		{
+			maxconst = max;
+			valor = Math.Min(valor, max);
+			bool fsinal = (formato == TFormato.SINAL);
+			int maxpos = max / 2;				// maior positivo com sinal: 127 ou 32767
+			nudConst.Hexadecimal = (formato == TFormato.HEXA);
+			// os limites mudam o valor do campo: o valor vem depois deles
+			nudConst.Minimum = (fsinal ? -maxpos - 1 : 0);
+			nudConst.Maximum = (fsinal ? maxpos : max);
+			nudConst.Value = (fsinal && valor > maxpos ? valor - max - 1 : valor);
+			// o número de bits pode mudar sem mudar o valor
+			MostraBits();
+		}
+
+		// mostra os bits da constante, em grupos de 4
+		private void MostraBits()
+		{
+			string bits = Convert.ToString(LeConst(), 2).PadLeft(maxconst == 255 ? 8 : 16, '0');
+			for (int i = bits.Length - 4; i > 0; i -= 4)
+				bits = bits.Insert(i, " ");
+			lblBitsVal.Text = bits;
 		}
 
 		// mostra só os campos da instrução, um abaixo do outro
@@ -425,7 +526,10 @@
 			int y = 12;
 			y = Linha(lblInstr, cboInstr, opcodes.Length > 1, y);
 			y = Linha(lblTipo, cboTipo, cboTipo.Items.Count > 0, y);
-			y = Linha(lblConst, nudConst, OpCode == TOpCode.MOVKW || OpCode == TOpCode.MOVKB, y);
+			bool fconst = (OpCode == TOpCode.MOVKW || OpCode == TOpCode.MOVKB);
+			y = Linha(lblConst, nudConst, fconst, y);
+			y = Linha(lblFormato, cboFormato, fconst, y);
+			y = Linha(lblBits, lblBitsVal, fconst, y);
 			y = Linha(lblEndr, txtEndr, OpCode != TOpCode.NULL && !fjmp, y);
 			y = Linha(lblEndrDest, txtEndrDest, OpCode == TOpCode.MOV, y);
 			y = Linha(lblPontos, nudPontos, fpontos, y);
